Where the ball spawns and how the bonus goal is randomized are fixed numbers buried in ball creation. Level designers cannot widen, narrow or move the spawn area, change the spawn height, or tune the bonus goal's height and size range without editing code. Nothing stops two successive balls from appearing almost on top of each other, so a reset can feel like a replay of the same shot. These ranges should be adjustable on the camera component in the inspector, and there should be an optional minimum distance from the previous spawn. With the current numbers as defaults, play should stay exactly as it is now.

CreateBall builds the spawn point in one expression: x from UnityEngine.Random.Range(-15,30), a fixed y of 1, and z from UnityEngine.Random.Range(-30,-65). Further down it takes the bonus goal's height from Random.Range(6, 18) and the y of its localScale from Random.Range(-1, -4). All of these are literals. The class is a serializable MonoBehaviour whose camera settings are already public and set in the constructor, so the inspector is where a designer looks for tuning. The spawn and bonus numbers are the only gameplay ranges that cannot be reached from there.

The second gap is about sequence. resetBall destroys the ball and calls CreateBall. Each spawn is an independent roll, so nothing keeps the new ball away from the one just played. With an x range of 45 integers the same column comes up fairly often, and a near-identical shot right after a reset is quite likely.

My plan is to turn each literal into a public int field, plus a float spawnY for the constant height. Their defaults are set in the constructor, next to distance, damping and rotationDamping, in the file's existing style. I call the pairs From and To rather than Min and Max. They go straight into integer Random.Range in the same order as today, and the z pair and the bonus scale pair have a first value above the second. Calling them Min and Max would invite a designer to "correct" them and change behaviour. From and To say exactly what happens: the first argument and the second argument, with the second one excluded. The field comments say this.

Spawning moves into a small method, PickSpawnPosition, which CreateBall calls in place of the inline Vector3. Inside it, RollSpawnPosition makes one random roll. It builds the Vector3 with the x Range call first and the z Range call second, as the current expression does. That matters. When minSpawnSeparation is 0, the default, PickSpawnPosition rolls exactly once, so the random generator is used in the same order and the same number of times as now. A seeded session produces the same ball positions, bonus heights and bonus scales as before.

When minSpawnSeparation is above zero and an earlier spawn exists, the method rerolls while the candidate is closer than that distance to lastSpawn. The loop counts the first roll as attempt one and stops once spawnAttempts rolls have been made. If no roll is far enough, the last one is used anyway. I prefer that to looping until a roll succeeds. A designer can set a separation larger than the spawn area allows, for example 100 with a 44-unit-wide x range. An unbounded loop would then freeze the game inside Update-driven reset code. A bounded loop always returns a position. A spawnAttempts of 0 or less simply means a single roll, because the loop condition i < spawnAttempts fails right away, so there is no divide or index to guard.

lastSpawn and hasLastSpawn are private, next to ball, firstToFollow and firstTarget. The first spawn from Start has nothing to compare against, so hasLastSpawn starts false and the check is skipped. Every later call, including the one from resetBall, compares against the previous ball. I deliberately do not clear the memory in resetBall. Reset is the exact moment the separation is meant to act on, and a comment there says so, so nobody "tidies" it later.

An example with the defaults: both the current and the new code call Range(-15,30), then Range(-30,-65), and build (x, 1, z). If the generator yields x = 12, both produce a ball at x 12, height 1, with the same z. Then Range(6,18) and Range(-1,-4) are called for the bonus, in the same order as before. Nothing differs.

An example with minSpawnSeparation set to 10 and spawnAttempts at 10: suppose the previous ball spawned at x 0, z -40, and the next roll gives x 3, z -44. The distance is 5, which is below 10, so the method rolls again. If the second roll gives x 20, z -50, the distance is about 22.4, the loop ends, and that point becomes both the ball's position and the new lastSpawn. Under the current code the first roll, five units from the previous ball, would simply have been used.

The bonus goal changes in place. The height line passes bonusHeightFrom and bonusHeightTo, and the localScale line passes bonusScaleYFrom and bonusScaleYTo. The 4 and 0.3f components stay literal, because nothing asks for them to be tuned. The comment that says Range excludes 18 would become misleading once 18 is only a default. I reword it to say that the second bound is excluded and that the defaults give 6 to 17. The comment about x landing between -15 and 29 moves into the new method in the same qualified form. The header comment at the top also changes: it now says the spawn spot lies in a configurable area, can be kept away from the previous one, and that the bonus ranges are configurable. Otherwise it would still describe fixed behaviour.

I do not want to validate or reorder the pairs, for example by swapping From and To when From is larger. Swapping would change how Range is called with the current z and scale defaults and could shift the results. The requirement is that defaults play exactly as today. Passing the values through unchanged is the only way to guarantee that without relying on how Range treats reversed bounds.

Callers are unaffected. Scene setup code assigns ballPrefab, toFollow, target and height. The kick logic sets distance to 25. rotator changes damping and distance and calls resetBall. None of those members is renamed or retyped, and resetBall still restores distance, toFollow and target and calls CreateBall. The camera tests compare the camera position with follow.TransformPoint(0, cam.height, -cam.distance). That path goes through Update, and Update does not change. Because the new fields default to today's numbers, existing scenes that never saved them start out with the current behaviour.

For tests, I would seed the generator, create the camera with defaults, record the first few ball positions and bonus transforms, and check them against values computed from the same seed using the raw literal calls. That pins down that the default path consumes random numbers identically. A second case would set minSpawnSeparation to a value that fits in the area, call resetBall several times, and assert that each new ball's spawn point is at least that far from the previous one. A third case would set the separation far larger than the area with spawnAttempts at 3. It checks that resetBall still returns and places a ball, which shows the loop is bounded. A last small case would set spawnXFrom equal to spawnXTo - 1 and check that every ball lands at exactly spawnXFrom, confirming the fields really feed the spawn.

@@ -1,7 +1,8 @@
 /*
- * Camera controller that also spawns the ball. CreateBall places a new ball at a random spot and
- * moves the aiming arrow onto it. It then hands the ball to the follower and rotator scripts,
- * resets gravity and randomizes the bonus goal's height and scale. resetBall restores the original
+ * Camera controller that also spawns the ball. CreateBall places a new ball at a random spot inside
+ * a configurable spawn area, optionally keeping it away from the previous spot, and moves the
+ * aiming arrow onto it. It then hands the ball to the follower and rotator scripts, resets gravity
+ * and randomizes the bonus goal's height and scale within configurable ranges. resetBall restores the original
  * follow object, target and distance, destroys the current ball and calls CreateBall again. Update
  * moves the camera smoothly to a point behind and above target and turns it toward target.
  */
@@ -18,9 +19,27 @@
     public float rotationDamping;
     public GameObject toFollow;
     public Transform target;
+    // Spawn area for the ball. Each pair goes to integer Random.Range as (From, To), so To is
+    // excluded. The pairs are passed as they stand and are never reordered.
+    public int spawnXFrom;
+    public int spawnXTo;
+    public float spawnY;
+    public int spawnZFrom;
+    public int spawnZTo;
+    // Minimum distance between two successive spawns; 0 turns the check off.
+    public float minSpawnSeparation;
+    // How many positions are rolled at most before the last one is taken anyway.
+    public int spawnAttempts;
+    // Ranges for the bonus goal, passed to integer Random.Range the same way.
+    public int bonusHeightFrom;
+    public int bonusHeightTo;
+    public int bonusScaleYFrom;
+    public int bonusScaleYTo;
     GameObject ball;
     GameObject firstToFollow;
     Transform firstTarget;
+    Vector3 lastSpawn;
+    bool hasLastSpawn;
     
     public macam()
     {
@@ -28,6 +47,17 @@
         damping = 1000;
         smoothRotation = true;
         rotationDamping = 10;
+        spawnXFrom = -15;
+        spawnXTo = 30;
+        spawnY = 1;
+        spawnZFrom = -30;
+        spawnZTo = -65;
+        minSpawnSeparation = 0;
+        spawnAttempts = 10;
+        bonusHeightFrom = 6;
+        bonusHeightTo = 18;
+        bonusScaleYFrom = -1;
+        bonusScaleYTo = -4;
     }
 
     // Remembers what resetBall restores, and places the first ball.
@@ -41,8 +71,7 @@
     //kreiranje lopte
     public virtual void CreateBall()
     {
-        // Integer Random.Range excludes its upper bound, so x lands between -15 and 29.
-        Vector3 pos = new Vector3(UnityEngine.Random.Range(-15,30),1,UnityEngine.Random.Range(-30,-65));
+        Vector3 pos = PickSpawnPosition();
         ball = (GameObject)Instantiate(ballPrefab, pos, Quaternion.identity);
         ball.name = "BALL";
         GameObject arrow = GameObject.Find("arrow");
@@ -73,14 +102,38 @@
         Physics.gravity = new Vector3(0, -9.81f, 0);
 
         GameObject bonus = GameObject.Find("bonusScore");
-        // Integer Range excludes 18, so the bonus goal sits at a height from 6 to 17.
-        int bonusHeight = UnityEngine.Random.Range(6, 18);         //random za bonus-ov gol
+        // Integer Range excludes its second bound, so with the defaults the bonus goal sits at a
+        // height from 6 to 17.
+        int bonusHeight = UnityEngine.Random.Range(bonusHeightFrom, bonusHeightTo);         //random za bonus-ov gol
 
         Vector3 bpos = bonus.transform.position;
         bpos.y = bonusHeight;
         bonus.transform.position = bpos;
 
-        bonus.transform.localScale = new Vector3(4, UnityEngine.Random.Range(-1, -4), 0.3f);//random za bonus-ov gol
+        bonus.transform.localScale = new Vector3(4, UnityEngine.Random.Range(bonusScaleYFrom, bonusScaleYTo), 0.3f);//random za bonus-ov gol
+    }
+
+    // Chooses where the next ball appears. Integer Random.Range excludes its second bound, so with
+    // the defaults x lands between -15 and 29. When minSpawnSeparation is above zero, positions
+    // closer than that to the previous ball are rerolled, at most spawnAttempts rolls in total;
+    // the last roll is used if none is far enough. With the check off exactly one roll is made.
+    Vector3 PickSpawnPosition()
+    {
+        Vector3 pos = RollSpawnPosition();
+        if (hasLastSpawn && minSpawnSeparation > 0)
+        {
+            for (int i = 1; i < spawnAttempts && Vector3.Distance(pos, lastSpawn) < minSpawnSeparation; i++)
+                pos = RollSpawnPosition();
+        }
+        lastSpawn = pos;
+        hasLastSpawn = true;
+        return pos;
+    }
+
+    // One roll inside the spawn area; x is drawn before z.
+    Vector3 RollSpawnPosition()
+    {
+        return new Vector3(UnityEngine.Random.Range(spawnXFrom, spawnXTo), spawnY, UnityEngine.Random.Range(spawnZFrom, spawnZTo));
     }
 
     //resetiranje lopte
@@ -92,6 +145,8 @@
         target = firstTarget;
 
         UnityEngine.Object.Destroy(ball);
+        // The previous spawn point is kept on purpose, so minSpawnSeparation also applies
+        // across a reset.
         CreateBall();
     }
 
